Reworking the waymark design in game is destructive. The layout command spawns the guard towers empty, so every existing spot has to be rebuilt by hand. Saving then writes only what stands near the spawned towers, and the saved file replaces the built-in design entirely. A tower left bare, or one the layout does not contain, silently loses its spots. The spawned towers should come with waymarks already standing at the spots designed so far. Saving should keep the spots of towers the layout does not cover. Both command replies should say what happened.

The design tool has two halves. SpawnLayout spawns each enabled Mistlands_GuardTower variant in a row, 55 m apart, with no rotation. It writes "tower;x;y;z" for each one to the layout file and tells the designer to build a waymark in each. SaveLayout reads that file back and finds every Waymark within 27 m of each tower's origin across the ground. It writes each one's offset and yaw as "tower;x;y;z;yaw" lines to the design file, then calls ReloadDesign. The Design getter prefers that file over the embedded resource whenever it exists, and its comment says the file "takes the place of the built-in one entirely".

Together these make editing a one-shot rebuild. Suppose the built-in design has spots for three towers, and the designer wants to move one spot in one tower. The layout gives them empty towers. If they place a single waymark and save, the design file holds exactly one line besides its header. From then on the other two towers have no design at all, and HasDesignFor returns false for them. Tick also marks their zones done with "no waymark spot designed for it". Nothing warns about this.

Two things are missing. The spawned towers should show the design in effect, so the designer edits it rather than recreating it. Towers that never appear in the layout also need protecting. GuardTowerVariants only lists locations with m_enable set, so a design entry for a variant this game does not enable can never be rebuilt through the layout. Today any save erases such an entry.

I considered making SaveLayout merge alone: keep a tower's stored spots whenever no waymark stands near it. That avoids the loss, but a designer could then never clear a tower's spots from in game, because an empty tower would always mean "keep". It also still starts them from blank towers. Pre-placing the design in SpawnLayout is cleaner. Each tower in the layout then starts with its current waymarks, and what stands at save time is exactly what gets saved, removals included. The merge is needed only for towers outside the layout, and for those nothing in game could say otherwise.

In SpawnLayout I take Design once before the loop. After each successful SpawnLocation call and its layout line, I look the tower up. For each of its spots I instantiate the prefab at the tower's origin plus spot.Local, with Quaternion.Euler(0, spot.Yaw, 0). That is the inverse of what SaveLayout does. The tower is unrotated, so SaveLayout takes position minus origin and the world yaw as they are. A spot at (1.5, 0.6, 1.5) with yaw 0 is placed at origin plus that offset. It saves back as "tower;1.500;0.600;1.500;0.0", apart from the millimetre rounding the layout file already imposes on the origin. I skip the block when _prefab is null. SpawnLayout can be reached from a command that does not check the prefab, and Tick guards on the prefab in the same way.

Each waymark's Awake sets m_canBeRemoved from WaymarkDesign as it stands at that moment. If the designer runs the layout before switching design mode on, the pre-placed waymarks could not be removed with the hammer, and removal is now how a spot gets dropped. So I set m_canBeRemoved to true on each waymark placed here, after Instantiate, since Awake has already run by then. The flag is not stored, so after a reload these waymarks follow the setting like any other.

A hand-written design can hold a spot farther out than SaveLayout looks. The 27 m limit currently appears only as a literal in SaveLayout. I lift it into one constant used both there and in SpawnLayout, and its comment moves along with it. When a spot lies at or beyond that distance across the ground, SpawnLayout logs a warning that saving will not take it back. For example, a spot at (20, 0, 20) is 28.3 m out, so it is still placed but the warning names it. The existing comment's reasoning, that 27 m is just under half the 55 m spacing so a waymark counts for at most one tower, still holds and stays with the constant.

In SaveLayout I need the design as stored, not whatever Design holds. OverrideDesign may have replaced the cache with a single spot for this session, and merging that would write a test override into the file. I call ReloadDesign and then read Design before walking the layout. SaveLayout already ends with ReloadDesign, so the override was going to be dropped on any save anyway. The only side effect is the usual "Waymark design" log line. While walking the layout rows I record each tower name in a set with ordinal comparison, which is how design keys are matched elsewhere. A tower named in the layout is rebuilt from what stands near it, even when that is nothing.

After the walk I fix the saved count as lines.Count minus one, as before, so it still counts only the waymarks found. Then I append the stored spots of every tower not in that set, ordered by name so the file is stable. A new helper, SpotLine, formats these lines. It uses exactly the invariant "{0};{1:F3};{2:F3};{3:F3};{4:F1}" pattern that the save already writes for found waymarks, and that call site now uses it too. The file format the Design parser reads does not change.

Callers will notice the replies. SaveLayout's reply keeps its "Saved N waymarks to FILE: tower count, ..." prefix. When anything was carried over, it gains "; kept from before: tower count". SpawnLayout's reply now reports how many waymarks stand at the designed spots and says to build, move or remove them, where before it said to build one in each. The self-test probably spawns a layout, places a waymark and saves. With pre-placed waymarks its saved count will be higher whenever the design has spots for the layout towers, so its expectations still have to be checked.

Some edge cases remain. If the same tower appears in both the layout and the stored design with zero waymarks near it, it is written with no lines. That is intended, since it means the designer removed them. Running the layout twice at the same spot already stacks towers today, and now it stacks pre-placed waymarks too, so SaveLayout would count duplicates. That problem comes from where the layout is spawned, not from this change. If a pre-placed waymark throws during Instantiate, the error lands in the existing catch and is logged as a spawn failure, although the tower itself did spawn. I accept that wording for such a rare case.

Tick, HasDesignFor, OverrideDesign and the Design parser are untouched, and the design file's line format is unchanged. That matters because the embedded resource and any existing config file keep parsing exactly as before.

A test should pin down four things. First, a layout over a design with spots for a tower puts one waymark per spot at origin plus offset with the right yaw. Second, saving without touching anything reproduces the same spots to three decimals. Third, removing all waymarks from one layout tower drops that tower from the file. Fourth, a design entry for a tower absent from the layout survives a save and shows up in the reply's kept list.

@@ -549,11 +549,20 @@
     internal static string DesignFile => Path.Combine(Paths.ConfigPath, "Skidbladnir_waymarks.txt");
     private static string LayoutFile => Path.Combine(Paths.ConfigPath, "Skidbladnir_waymark_layout.txt");
 
+    // How far from a layout tower's origin, across the ground, a waymark still counts as that
+    // tower's. 27 m is just under half the 55 m spacing, so a waymark is counted for at most one
+    // tower.
+    private const float LayoutReach = 27f;
+
     private struct Spot
     {
         public Vector3 Local;
         public float Yaw;
     }
+
+    // One design line, "tower;x;y;z;yaw", in the form the design reader parses.
+    private static string SpotLine(string tower, Vector3 local, float yaw) =>
+        string.Format(Inv, "{0};{1:F3};{2:F3};{3:F3};{4:F1}", tower, local.x, local.y, local.z, yaw);
 
     private static Dictionary<string, List<Spot>> _design;
 
@@ -656,8 +665,9 @@
             .ToList();
     }
 
-    /// <summary>Spawns every guard tower variant in a row ahead of the player and writes their
-    /// positions to the layout file, so waymarks can be built in them and saved.</summary>
+    /// <summary>Spawns every guard tower variant in a row ahead of the player, sets a waymark at each
+    /// spot the design in effect has for it and writes their positions to the layout file, so the
+    /// waymarks can be reworked in them and saved.</summary>
     internal static string SpawnLayout(Player player)
     {
         ZoneSystem zones = ZoneSystem.instance;
@@ -677,6 +687,8 @@
         // is flattened so the row stays level.
         Vector3 start = player.transform.position + forward * 50f;
         var lines = new List<string>();
+        Dictionary<string, List<Spot>> design = Design;
+        int preset = 0;
         for (int i = 0; i < towers.Count; i++)
         {
             ZoneSystem.ZoneLocation tower = towers[i];
@@ -689,6 +701,32 @@
                 // rotation.
                 spawn.Invoke(zones, new object[] { tower, 777 + i, at, Quaternion.identity, mode, new List<GameObject>(), false });
                 lines.Add(string.Format(Inv, "{0};{1:F3};{2:F3};{3:F3}", tower.m_prefabName, at.x, at.y, at.z));
+                // Each spot already designed for this tower gets a waymark, so the design is reworked
+                // rather than built again from nothing. The tower stands unrotated, so the spot's
+                // offset and yaw apply as they are.
+                if (_prefab != null && design.TryGetValue(tower.m_prefabName, out List<Spot> spots))
+                {
+                    foreach (Spot spot in spots)
+                    {
+                        float reach = new Vector2(spot.Local.x, spot.Local.z).magnitude;
+                        if (reach >= LayoutReach)
+                        {
+                            SkidbladnirPlugin.Log.LogWarning(
+                                $"{tower.m_prefabName}: a designed spot lies {reach:F1} m from the tower, too far for skid_waymark_save to take it back");
+                        }
+
+                        GameObject mark = UnityEngine.Object.Instantiate(_prefab, at + spot.Local, Quaternion.Euler(0f, spot.Yaw, 0f));
+                        // Removable even if design mode was off when it woke, so the designer can
+                        // take it away.
+                        Piece piece = mark.GetComponent<Piece>();
+                        if (piece != null)
+                        {
+                            piece.m_canBeRemoved = true;
+                        }
+
+                        preset++;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -700,10 +738,11 @@
 
         return $"{lines.Count} guard towers in a row ahead of you, left to right: " +
                string.Join(", ", lines.Select(s => s.Split(';')[0])) +
-               ". Build a waymark in each (hammer, Misc; [Dev] WaymarkDesign on), then skid_waymark_save.";
-    }
-
-    /// <summary>Saves the waymarks built around each tower of the layout, relative to the tower, as the design.</summary>
+               $". {preset} waymarks stand at the spots designed so far. Build, move or remove waymarks (hammer, Misc; [Dev] WaymarkDesign on), then skid_waymark_save.";
+    }
+
+    /// <summary>Saves the waymarks built around each tower of the layout, relative to the tower, as the
+    /// design. Towers the layout leaves out keep the spots they had.</summary>
     internal static string SaveLayout()
     {
         if (!File.Exists(LayoutFile))
@@ -714,6 +753,11 @@
         Waymark[] waymarks = UnityEngine.Object.FindObjectsByType<Waymark>(FindObjectsSortMode.None);
         var lines = new List<string> { "# tower;x;y;z;yaw - a waymark's spot in the guard tower's own frame (skid_waymark_save)" };
         var counts = new List<string>();
+        // The design as stored, not a session override, so towers the layout leaves out keep their
+        // spots. The override would be dropped by the save anyway.
+        ReloadDesign();
+        Dictionary<string, List<Spot>> stored = Design;
+        var laidOut = new HashSet<string>(StringComparer.Ordinal);
         foreach (string row in File.ReadAllLines(LayoutFile))
         {
             string[] f = row.Split(';');
@@ -723,27 +767,49 @@
             }
 
             var origin = new Vector3(float.Parse(f[1], Inv), float.Parse(f[2], Inv), float.Parse(f[3], Inv));
-            // 27 m is just under half the 55 m spacing, so a waymark is counted for at most one
-            // tower.
+            // A tower in the layout is rebuilt from the waymarks standing in it, and loses its
+            // earlier spots even when none stands there.
+            laidOut.Add(f[0]);
             List<Waymark> near = waymarks
-                .Where(w => Vector2.Distance(new Vector2(w.transform.position.x, w.transform.position.z), new Vector2(origin.x, origin.z)) < 27f)
+                .Where(w => Vector2.Distance(new Vector2(w.transform.position.x, w.transform.position.z), new Vector2(origin.x, origin.z)) < LayoutReach)
                 .ToList();
             foreach (Waymark m in near)
             {
                 // The towers were spawned unrotated, so the world offset and world yaw are already
                 // in the tower's own frame.
                 Vector3 local = m.transform.position - origin;
-                lines.Add(string.Format(Inv, "{0};{1:F3};{2:F3};{3:F3};{4:F1}", f[0], local.x, local.y, local.z, m.transform.eulerAngles.y));
+                lines.Add(SpotLine(f[0], local, m.transform.eulerAngles.y));
             }
 
             counts.Add($"{f[0]} {near.Count}");
+        }
+
+        // The header line is not counted, nor are the spots kept below.
+        int saved = lines.Count - 1;
+
+        // A tower the layout leaves out, such as a variant this game doesn't enable, keeps the
+        // spots it had.
+        var kept = new List<string>();
+        foreach (KeyValuePair<string, List<Spot>> kv in stored.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            if (laidOut.Contains(kv.Key))
+            {
+                continue;
+            }
+
+            foreach (Spot spot in kv.Value)
+            {
+                lines.Add(SpotLine(kv.Key, spot.Local, spot.Yaw));
+            }
+
+            kept.Add($"{kv.Key} {kv.Value.Count}");
         }
 
         File.WriteAllLines(DesignFile, lines);
         ReloadDesign();
 
-        // The header line is not counted.
-        return $"Saved {lines.Count - 1} waymarks to {DesignFile}: " + string.Join(", ", counts);
+        return $"Saved {saved} waymarks to {DesignFile}: " + string.Join(", ", counts) +
+               (kept.Count > 0 ? "; kept from before: " + string.Join(", ", kept) : "");
     }
 
     internal static void ResetSession()
